Starting a battle can stall without ever finishing. If the player lacks experience or gold, or no usable matching server address is known, the action never ends: no end callback runs. In the address case the device is also kept awake behind a waiting box for a connection that never starts.

Every refused start should end the action, at once and not when a message is dismissed. A missing address should be noticed before any box, screen or sleep setting is touched, leaving a warning in the log. Experience and gold should also be checked again after the player confirms.

The action has a simple contract: once started, it either goes on to connect to the matching server or it ends through Dispose, which runs the end callback and turns never-sleep back off. The present code breaks that contract in three places, and all three are admitted in its own comments.

The first two are the entry checks. When CheckEnterExp answers false, Excute builds a message, shows an OK_ONLY box and returns. When CheckEnterGold answers false, it posts a NAK message and returns. Neither branch calls Dispose, so _isDone stays false and anything waiting for the action to end waits forever. The player sees a reason, but the program never learns that the attempt is over.

The third is worse, because it comes late. EnterBattle turns never-sleep on, shows the waiting box if one applies, resets the loading screen's user data, sets the loading screen flag, releases the direction messages, and only then looks at the matching server address. If the IP string has length zero or the port is zero or below, it returns. By then the device is held awake and the screen state has been changed for a battle that cannot begin.

A concrete case shows it. Take an address whose IP string has length zero and whose port is 7000. Today the test on Length is true, so the method returns after all of that preparation, with never-sleep still on and no Dispose. Under the new lines HasMatchingServerAddress computes 0 > 0, which is false, so EnterBattle writes a warning, calls Dispose and returns before UseNeverSleep(true) is reached. An IP string of some length with port 0 ends the same way, through the second half of the condition.

The smallest repair would be a Dispose call before each bare return. For the address that is not enough: the observing or matching box would already be up, and the loading screen and direction state would already be altered. I would then have to undo each of those, and nothing here tells me how to close such a box from this class. Asking the question first removes the need to undo anything, so the address test moves to the top of EnterBattle.

I considered testing the address even earlier, in Excute, before the confirmation box. That would spare the player a pointless question, but it would also refuse a start whose address arrives while the box is open, which works today. Keeping the test at the moment of entering preserves that case, and it covers the confirmed and the unconfirmed route with a single check.

The experience and gold checks have the opposite timing problem. They run once, before the YES_NO box, and any answer other than NO then goes straight to EnterBattle. If gold drops while the box is open, the earlier result is stale. So the checks become a method of their own, CheckEntryCondition, called from Excute and again from the confirmation handler. It returns a bool and has already told the player and ended the action whenever that bool is false, so each caller only has to return.

For a confirmed start with too little gold at the second look, the present code proceeds into EnterBattle regardless. The new handler calls CheckEntryCondition, which posts the same NOT_ENOUGH_GOLD_ENTER_MISSION message as the first look would, disposes and returns false, so no connection is attempted. If both values still suffice, the method returns true and the flow continues into EnterBattle. Without confirmation, Excute checks once and enters directly; a second look there would add nothing.

Observers stay exempt. The whole block inside CheckEntryCondition sits under the existing test on _is_observer, so an observer falls through to the final return true at either call. The address requirement does apply to observers, as it does now, because they connect through the same EnterBattle.

There is a choice about when to end the action after an experience shortfall. I could pass a handler to the OK_ONLY box and dispose when it is closed. That depends on every way of closing the box reaching the handler, which I would have to verify, and the gold branch has no such handler because its message is only queued. Disposing right after the message is issued makes both branches behave alike. The consequence is that an end callback can run while the message is still on screen, so a callback that opens another box needs a check.

The missing address has no player-facing text that I can point to, and inventing a text key would risk showing a raw key. I therefore log a warning with Debug.LogWarning, which UnityEngine already supplies, and end quietly. The player gets no explanation in that case, but is also no longer left behind a waiting box. A proper message can follow once a text exists for it.

With the early exits settled, I split the rest of EnterBattle into ShowWaitingBox, PrepareBattleScreen and ConnectToMatchingServer. The order on a successful start stays as it is: never-sleep, box, screen state, then the stored connection details and the connection. ConnectToMatchingServer reads p_server_address_info again instead of taking it as a parameter; the preparation steps in between probably do not touch it. The split makes it plain that everything after the address test belongs to a start that will really connect.

SetParam and Excute keep their signatures. The callers I know of create the action, set the mission and run it, most of them without confirmation and the league entry with it, so they compile and run as before. What they can notice is the ending. Dispose also switches never-sleep off on a refusal, even if something else had switched it on; that is probably harmless, but the battle packet handler, which starts this action too, is worth a look.

A test should pin down the outcome of each route. With insufficient experience or gold, the end callback runs exactly once and no connection is requested. With a zero-length IP or a port of 0, the callback runs, never-sleep is never requested and no waiting box appears, for players and observers alike. With confirmation on, lowering the gold between Excute and the YES answer must refuse the start, while unchanged values must reach the connection. An observer with no gold and a good address must still get through.

@@ -1,8 +1,10 @@
 /*
  * Enters a battle for a mission. Observers skip the check; every other player must have enough
- * experience and gold. The action can then ask the player to confirm before keeping the device
- * awake. It shows an observing or matching box, stores the connection details on the player info
- * and connects to the matching server. Call this class's own SetParam before Excute.
+ * experience and gold. The action can then ask the player to confirm, and checks again after the
+ * answer. With a usable matching server address it keeps the device awake, shows an observing or
+ * matching box, stores the connection details on the player info and connects to the matching
+ * server. A start that is refused on the way always ends through Dispose. Call this class's own
+ * SetParam before Excute.
  */
 using System;
 using UnityEngine;
@@ -39,8 +41,25 @@
             return;
         }
 
-        // If a check fails, Excute returns without calling Dispose, so _isDone stays false and no
-        // end callback runs.
+        if (!CheckEntryCondition())
+            return;
+
+        if (_is_show_message == false)
+        {
+            EnterBattle();
+        }
+        else
+        {
+            fcMsgBox.Show(fcMsgBox.MBType.YES_NO, fcSingleton<fcGameText>.Instance.GetText("GT_Enter_Battle", true), Handler_MB_YesNo_Result, 0, fcMsgBox.fcE_Close_Type.Auto);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the player may enter the mission; observers always may. Otherwise the
+    /// player is told what is missing and the action has already ended through Dispose.
+    /// </summary>
+    private bool CheckEntryCondition()
+    {
         if (!_is_observer)
         {
 			if (!_targetMission.CheckEnterExp(fcSingleton<fcPlayerInfo>.Instance.p_player.p_exp))
@@ -52,7 +71,8 @@
 				msg = msg.Replace("{level}", fcSingleton<fcDataManager>.Instance.GetPlayerLevel(_targetMission.p_enter_exp).ToString());
 
 				fcMsgBox.Show(fcMsgBox.MBType.OK_ONLY, msg, null, 0, fcMsgBox.fcE_Close_Type.Auto);
-				return;
+				Dispose();
+				return false;
 			}
 
 			if (!_targetMission.CheckEnterGold(fcSingleton<fcPlayerInfo>.Instance.p_player.p_gold))
@@ -60,22 +80,17 @@
 				// A gold shortfall is posted as a NAK message that is shown in a message box, not
 				// shown here directly.
 				fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_Packet_NakAck(fcE_NAK_TYPE.NOT_ENOUGH_GOLD_ENTER_MISSION, fcE_PROCESS_NAK_TYPE.ShowMessageBox, 0, string.Empty, string.Empty));
-				return;
+				Dispose();
+				return false;
 			}
 		}
 
-		if(_is_show_message == false)
-        {
-            EnterBattle();
-        }
-        else
-        {
-            fcMsgBox.Show(fcMsgBox.MBType.YES_NO, fcSingleton<fcGameText>.Instance.GetText("GT_Enter_Battle", true), Handler_MB_YesNo_Result, 0, fcMsgBox.fcE_Close_Type.Auto);
-        }
-    }
-
-    /// <summary>
-    /// A NO answer ends the action through Dispose. Any other result goes on to EnterBattle.
+        return true;
+    }
+
+    /// <summary>
+    /// A NO answer ends the action through Dispose. Any other result goes on to EnterBattle, if
+    /// experience and gold still suffice; they can change while the box is open.
     /// </summary>
     void Handler_MB_YesNo_Result(fcMsgBox.MBResult result)
     {
@@ -84,6 +99,9 @@
             Dispose();
             return;
         }
+
+        if (!CheckEntryCondition())
+            return;
 
         EnterBattle();
     }
@@ -102,10 +120,32 @@
         }
     }
 
+    /// <summary>
+    /// The server address is checked first, so a start that cannot connect ends before
+    /// never-sleep, the waiting box or the screen state is touched.
+    /// </summary>
     void EnterBattle()
     {
+        if (!HasMatchingServerAddress())
+        {
+            Debug.LogWarning("fcAction_Start_Battle: no usable matching server address");
+            Dispose();
+            return;
+        }
+
         // Dispose turns this back off.
         fcSystemConfig.UseNeverSleep(true);
+
+        ShowWaitingBox();
+        PrepareBattleScreen();
+        ConnectToMatchingServer();
+    }
+
+    /// <summary>
+    /// Observers get the observing box, other players the matching box if the mission uses matching.
+    /// </summary>
+    private void ShowWaitingBox()
+    {
         if (_is_observer)
         {
             fcMsgBox.Show(fcMsgBox.MBType.NO_CONFIRM,
@@ -128,20 +168,31 @@
                   );
             }
         }
-
+    }
+
+    private void PrepareBattleScreen()
+    {
         fcLoadingScreen.GetInst().ResetUserData();
 
         fcSingleton<fcBattleManager>.Instance.SetShowLoadinScreen(false);
 
         // Goto Game, Release direction
         fcSingleton<fcGameMessageManager>.Instance.SetDirectionRelease();
-
+    }
+
+    private bool HasMatchingServerAddress()
+    {
+        fcServerAddressInfo serverInfo = fcSingleton<fcPlayerInfo>.Instance.p_server_address_info;
+        return serverInfo.p_matching_server_ip.Length > 0 && serverInfo.p_matching_server_port > 0;
+    }
+
+    /// <summary>
+    /// EnterBattle calls this only after HasMatchingServerAddress has returned true.
+    /// </summary>
+    private void ConnectToMatchingServer()
+    {
         // Connect To Game Server
         fcServerAddressInfo serverInfo = fcSingleton<fcPlayerInfo>.Instance.p_server_address_info;
-        // If there is no usable matching server address, this returns without connecting and
-        // without Dispose, so never-sleep stays on.
-        if (serverInfo.p_matching_server_ip.Length <= 0 || serverInfo.p_matching_server_port <= 0)
-            return;
         
         // The mission key, matching player number and observer flag are stored before the
         // connection starts.
